The EI, EI.SEA, EI.AIR, EI.TRUCK and DRE report cases each copy the same sixteen-column mapping into LOGISTICS_EI records by hand. The only real difference between them is whether DonViVanChuyen and KhoTraHang are read. Five near-identical copies are hard to review, and a fix to one column can easily miss the other four. The EI-family row mapping should be written once, with each case stating only which optional columns it needs. Every variant must produce exactly the same records and files as today, including leaving unread columns untouched.

Today the big switch in ReLogisticsBaoCao holds five loops that all build LOGISTICS_EI objects from ds.Tables[0]. Each loop sets NO to i + 1 and copies AWB, ContainerNo, SoToKhai, LoaiHinhToKhai, Tuyen, Type, MethodOfTrans, Service, Pcs, Gw, BienKiemSoat and GhiChu with a plain ToString. It also parses NgayGioDenNhaMay and NgayGioGiaoHang through returnDateTime in "dt" mode after a Trim. That gives fifteen assignments that are character-for-character identical in every case.

The cases differ only at the tail. Plain EI adds KhoTraHang. EI.SEA, EI.AIR and DRE add DonViVanChuyen. EI.TRUCK adds DonViVanChuyen followed by KhoTraHang. Three of the five initializers, those for EI.SEA, EI.AIR and DRE, are completely identical. Nothing in the code ties them together, so a change to one column has to be repeated by hand in every copy, and a missed copy would go unnoticed.

My plan is a single private static mapper in the shared helper region. It takes the DataRow, the running number and two booleans, one for DonViVanChuyen and one for KhoTraHang. It builds the common fifteen fields in an object initializer and then sets each optional field only when its flag is true. Each case keeps its own loop, its own list and its own Save_..._BaoCaoExcelToFTP call. Only the body of the loop shrinks to a single Add of the mapper's result, with named arguments so each case states plainly which optional columns it reads.

The flags are about reading, not just assigning, and that matters. The DataRow indexer throws when a column name is not in the table. The current EI case never touches DonViVanChuyen, and EI.SEA never touches KhoTraHang, so the stored procedure may well return different column sets per customer key. A mapper that always read both columns and then discarded one would risk throwing for customers that work today. With the flags, a column that is switched off is never indexed, and the property keeps whatever default the type gives it, exactly as the current initializers do by leaving it out.

Order also stays the same. In the current initializers the common fields are assigned first, then DonViVanChuyen, then KhoTraHang in the EI.TRUCK case. The mapper evaluates the same expressions in the same order: it builds the fifteen common fields in the initializer, then checks the DonViVanChuyen flag, then the KhoTraHang flag. A failure therefore surfaces at the same column as before. For example, a missing column throws the same ArgumentException, and an unparseable date throws whatever returnDateTime throws. NO is still i + 1, passed in as an int, so numbering is unchanged.

I considered going further and folding ALRATRA, RAM, CALVETO and KN.WNC into the same mapper, because their loops copy nearly the same columns. They fill different types, though: LOGISTICS_ALRATRA, LOGISTICS_RAM, LOGISTICS_CALVETO and LOGISTICS_ZENLALOR. Those types are defined elsewhere and probably share no base class or interface that a generic mapper could target. Adding one would mean touching their definitions, which falls outside this file's job. I am limiting the change to the cases that already share the LOGISTICS_EI type, where the duplication is exact and the result type is already common.

I also considered a lookup keyed by the customer string that returns the two flags. That would pull the decision away from the case that uses it and add a second place to keep in step with the switch. Passing the flags at the call site keeps each case self-describing. Someone reading case "EI.TRUCK" sees both optional columns switched on right next to its save call.

The existing comments stay accurate. The EI case comment still says EI-family values are stored untrimmed except the two date-time columns, and that Pcs and Gw stay as text. The mapper does exactly that, and its own summary repeats the rule so the rule sits next to the code that applies it. The "Plain EI records carry KhoTraHang but not DonViVanChuyen" and "EI.SEA copies DonViVanChuyen in place of KhoTraHang" comments still sit above the call and still describe what the flags say. The later comments about EI.AIR matching EI.SEA, EI.TRUCK copying both, and DRE reusing the EI.SEA column set are still true, because the flag pairs encode exactly those facts.

Here is a concrete row under plain EI: AWB "123-4567", KhoTraHang "K1" and NgayGioDenNhaMay " 01/02/2024 08:00 " with surrounding spaces. Today the record gets AWB "123-4567" untrimmed, KhoTraHang "K1", and NgayGioDenNhaMay from returnDateTime of the trimmed text in "dt" mode. DonViVanChuyen is never assigned. With the mapper called with DonViVanChuyen off and KhoTraHang on, the same three values result, and DonViVanChuyen is still never assigned or read.

A second example runs under EI.TRUCK with DonViVanChuyen as a DBNull value and KhoTraHang "K2". Today DBNull.ToString gives an empty string, so the record has DonViVanChuyen "" and KhoTraHang "K2". With both flags on, the mapper reads DonViVanChuyen first and gets "" by the same ToString, then reads KhoTraHang as "K2". The resulting record is identical.

Nothing visible to callers moves. ReLogisticsBaoCao keeps its signature and still returns "OK". The save methods receive the same lists with the same contents. The new member is private, so it adds nothing to the page's public surface. The shared helpers returnDateTimeddMMyyyy, returnTimeSpan and AlwayRoundUp keep their signatures and bodies. The mapper is placed beside them, after returnTimeSpan, because it calls returnDateTime the same way the cases did.

One thing still has to be checked: that no other part of this partial class already declares a member with the mapper's name. I am giving it a distinctive, layout-specific name to make a clash unlikely. I am also typing the row parameter as DataRow, which the file's existing System.Data import already covers, so no new import is needed.

A test should run each of the five keys against a single-row table and pin down several things. NO must be 1. The fifteen common properties must carry the untrimmed text. The date-time properties must come from the trimmed values. DonViVanChuyen must be set only for EI.SEA, EI.AIR, EI.TRUCK and DRE, and KhoTraHang only for EI and EI.TRUCK. A second test should drop the DonViVanChuyen column from the table and confirm that plain EI still maps without throwing, while EI.SEA still throws on that column. That proves the flags gate reading and not just assignment.

@@ -188,26 +188,7 @@
                         for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                         {
                             // Plain EI records carry KhoTraHang but not DonViVanChuyen.
-                            l_LOGISTICS_EI.Add(new LOGISTICS_EI
-                            {
-                                NO = i + 1,
-                                AWB = ds.Tables[0].Rows[i]["AWB"].ToString(),
-                                ContainerNo = ds.Tables[0].Rows[i]["ContainerNo"].ToString(),
-                                SoToKhai = ds.Tables[0].Rows[i]["SoToKhai"].ToString(),
-                                LoaiHinhToKhai = ds.Tables[0].Rows[i]["LoaiHinhToKhai"].ToString(),
-                                Tuyen = ds.Tables[0].Rows[i]["Tuyen"].ToString(),
-                                Type = ds.Tables[0].Rows[i]["Type"].ToString(),
-                                MethodOfTrans = ds.Tables[0].Rows[i]["MethodOfTrans"].ToString(),
-                                Service = ds.Tables[0].Rows[i]["Service"].ToString(),
-                                Pcs = ds.Tables[0].Rows[i]["Pcs"].ToString(),
-                                Gw = ds.Tables[0].Rows[i]["Gw"].ToString(),
-                                NgayGioDenNhaMay = returnDateTime(ds.Tables[0].Rows[i]["NgayGioDenNhaMay"].ToString().Trim(), "dt"),
-                                NgayGioGiaoHang = returnDateTime(ds.Tables[0].Rows[i]["NgayGioGiaoHang"].ToString().Trim(), "dt"),
-                                BienKiemSoat = ds.Tables[0].Rows[i]["BienKiemSoat"].ToString(),
-                                GhiChu = ds.Tables[0].Rows[i]["GhiChu"].ToString(),
-                                KhoTraHang = ds.Tables[0].Rows[i]["KhoTraHang"].ToString()
-                                
-                            });
+                            l_LOGISTICS_EI.Add(Map_LOGISTICS_EI_Row(ds.Tables[0].Rows[i], i + 1, withDonViVanChuyen: false, withKhoTraHang: true));
                         }
 
                         // The EI variants differ only in which columns they copy and which save
@@ -218,7 +199,121 @@
                         for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                         {
                             // EI.SEA copies DonViVanChuyen in place of KhoTraHang.
-                            l_LOGISTICS_EI.Add(new LOGISTICS_EI
+                            l_LOGISTICS_EI.Add(Map_LOGISTICS_EI_Row(ds.Tables[0].Rows[i], i + 1, withDonViVanChuyen: true, withKhoTraHang: false));
+                        }
+
+                        Save_LOGISTICS_EI_SEA_BaoCaoExcelToFTP(ajaxGet4.get4, l_LOGISTICS_EI);
+                        break;
+                    // EI.AIR maps exactly the same columns as EI.SEA; only the save method
+                    // differs.
+                    case "EI.AIR":
+                        for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                        {
+                            l_LOGISTICS_EI.Add(Map_LOGISTICS_EI_Row(ds.Tables[0].Rows[i], i + 1, withDonViVanChuyen: true, withKhoTraHang: false));
+                        }
+
+                        Save_LOGISTICS_EI_AIR_BaoCaoExcelToFTP(ajaxGet4.get4, l_LOGISTICS_EI);
+                        break;
+                    // EI.TRUCK is the only EI variant that copies both DonViVanChuyen and
+                    // KhoTraHang.
+                    case "EI.TRUCK":
+                        for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                        {
+                            l_LOGISTICS_EI.Add(Map_LOGISTICS_EI_Row(ds.Tables[0].Rows[i], i + 1, withDonViVanChuyen: true, withKhoTraHang: true));
+                        }
+
+                        Save_LOGISTICS_EI_TRUCK_BaoCaoExcelToFTP(ajaxGet4.get4, l_LOGISTICS_EI);
+                        break;
+                    // JALTALOR rows are merged by HAWB. Consecutive rows with the same HAWB
+                    // collapse into one record, and their CD and LuongToKhai values are joined
+                    // with underscores.
+                    case "JALTALOR":
+                        // s_HAWB_CH holds the HAWB of the record currently being extended. s_CD
+                        // and s_LuongToKhai are only scratch copies used in the else branch.
+                        string s_HAWB_CH = null, s_CD = "", s_LuongToKhai = "";
+
+                        for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                        {
+                            // Each row is compared only with the previous row, so only adjacent
+                            // duplicates merge. The HAWB sequence A, A, B, A yields three records:
+                            // A, B, and A again. Rows must arrive ordered by HAWB for each HAWB to
+                            // become a single record.
+                            if (s_HAWB_CH != ds.Tables[0].Rows[i]["HAWB"].ToString())
+                            {
+                                // Remembering the HAWB before the record is added is what sends
+                                // the following rows with the same HAWB into the else branch.
+                                s_HAWB_CH = ds.Tables[0].Rows[i]["HAWB"].ToString();
+                                // No is the row index plus one, not a record count, so merged rows
+                                // leave gaps: rows A, A, B give No 1 and 3. Each NgayGio* column
+                                // is read twice, once as a date and once as a time of day.
+                                // SoKienThuc and SoCanThuc go through int.Parse and decimal.Parse,
+                                // so an empty value throws. CD1 and LuongToKhai1 keep the first
+                                // row's values, while CD2 and LuongToKhai2 start out equal to them
+                                // and grow in the else branch.
+                                l_LOGISTICS_JALTALOR.Add(new LOGISTICS_JALTALOR
+                                {
+                                    No = i + 1,
+                                    MaTheoDoi = ds.Tables[0].Rows[i]["MaTheoDoi"].ToString(),
+                                    Mawb = ds.Tables[0].Rows[i]["MAWB"].ToString(),
+                                    Hawb = ds.Tables[0].Rows[i]["HAWB"].ToString(),
+                                    ChuyenBay = ds.Tables[0].Rows[i]["ChuyenBayTT"].ToString(),
+
+                                    NgayBay = returnDateTime(ds.Tables[0].Rows[i]["NgayGioBay"].ToString(), "d"),
+                                    GioBay = returnTimeSpan(ds.Tables[0].Rows[i]["NgayGioBay"].ToString()),
+
+                                    NgayXuat = returnDateTime(ds.Tables[0].Rows[i]["NgayGioXuat"].ToString(), "d"),
+                                    GioXuat = returnTimeSpan(ds.Tables[0].Rows[i]["NgayGioXuat"].ToString()),
+
+                                    SoKien = int.Parse(ds.Tables[0].Rows[i]["SoKienThuc"].ToString()),
+                                    SoCan = decimal.Parse(ds.Tables[0].Rows[i]["SoCanThuc"].ToString()),
+                                    Code = ds.Tables[0].Rows[i]["Code"].ToString(),
+                                    TachBill = ds.Tables[0].Rows[i]["TachBill"].ToString().ToUpper(),
+
+                                    NgayGiao = returnDateTime(ds.Tables[0].Rows[i]["NgayGioGiao"].ToString(), "d"),
+                                    GioGiao = returnTimeSpan(ds.Tables[0].Rows[i]["NgayGioGiao"].ToString()),
+
+                                    NgayGiaoXong = returnDateTime(ds.Tables[0].Rows[i]["NgayGioGiaoXong"].ToString(), "d"),
+                                    GioGiaoXong = returnTimeSpan(ds.Tables[0].Rows[i]["NgayGioGiaoXong"].ToString()),
+
+                                    MaKho = ds.Tables[0].Rows[i]["MaKho"].ToString(),
+                                    Invoice = ds.Tables[0].Rows[i]["Invoice"].ToString(),
+
+                                    CD1 = ds.Tables[0].Rows[i]["CD"].ToString(),
+                                    LuongToKhai1 = ds.Tables[0].Rows[i]["LuongToKhai"].ToString(),
+
+                                    CD2 = ds.Tables[0].Rows[i]["CD"].ToString(),
+                                    LuongToKhai2 = ds.Tables[0].Rows[i]["LuongToKhai"].ToString(),
+                                    NgayThongQuan = returnDateTime(ds.Tables[0].Rows[i]["NgayGioThongQuan"].ToString(), "d"),
+                                    GioThongQuan = returnTimeSpan(ds.Tables[0].Rows[i]["NgayGioThongQuan"].ToString())
+                                });
+                            }
+                            else
+                            {
+                                // At this point the list cannot be empty, because this branch runs
+                                // only after a matching HAWB has already created an entry. The
+                                // initial null never equals a row's HAWB, so the first row always
+                                // creates an entry.
+                                s_CD = l_LOGISTICS_JALTALOR[l_LOGISTICS_JALTALOR.Count - 1].CD2;
+                                s_LuongToKhai = l_LOGISTICS_JALTALOR[l_LOGISTICS_JALTALOR.Count - 1].LuongToKhai2;
+
+                                // For example, rows for HAWB A with CD values "X", "Y" and "Z"
+                                // leave CD1 = "X" and CD2 = "X_Y_Z", and LuongToKhai2 is built the
+                                // same way. An empty CD still adds a separator, so "X" followed by
+                                // "" gives "X_".
+                                l_LOGISTICS_JALTALOR[l_LOGISTICS_JALTALOR.Count - 1].CD2 = s_CD + "_" + ds.Tables[0].Rows[i]["CD"].ToString();
+                                l_LOGISTICS_JALTALOR[l_LOGISTICS_JALTALOR.Count - 1].LuongToKhai2 = s_LuongToKhai + "_" + ds.Tables[0].Rows[i]["LuongToKhai"].ToString();
+                            }
+                        }
+
+                        break;
+                    // The KN.WNC key fills the LOGISTICS_ZENLALOR list and saves it through the
+                    // KN_WNC method.
+                    case "KN.WNC":
+                        for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                        {
+                            // LOGISTICS_ZENLALOR is filled from the same columns as the EI family
+                            // except KhoTraHang.
+                            l_LOGISTICS_ZENLALOR.Add(new LOGISTICS_ZENLALOR
                             {
                                 NO = i + 1,
                                 AWB = ds.Tables[0].Rows[i]["AWB"].ToString(),
@@ -239,14 +334,50 @@
                             });
                         }
 
-                        Save_LOGISTICS_EI_SEA_BaoCaoExcelToFTP(ajaxGet4.get4, l_LOGISTICS_EI);
-                        break;
-                    // EI.AIR maps exactly the same columns as EI.SEA; only the save method
-                    // differs.
-                    case "EI.AIR":
-                        for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                        {
-                            l_LOGISTICS_EI.Add(new LOGISTICS_EI
+                        Save_LOGISTICS_KN_WNC_BaoCaoExcelToFTP(ajaxGet4.get4, l_LOGISTICS_ZENLALOR);
+                        break;
+                    // ALRATRA records copy neither DonViVanChuyen nor KhoTraHang.
+                    case "ALRATRA":
+                        for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                        {
+                            l_LOGISTICS_ALRATRA.Add(new LOGISTICS_ALRATRA
+                            {
+                                NO = i + 1,
+                                AWB = ds.Tables[0].Rows[i]["AWB"].ToString(),
+                                ContainerNo = ds.Tables[0].Rows[i]["ContainerNo"].ToString(),
+                                SoToKhai = ds.Tables[0].Rows[i]["SoToKhai"].ToString(),
+                                LoaiHinhToKhai = ds.Tables[0].Rows[i]["LoaiHinhToKhai"].ToString(),
+                                Tuyen = ds.Tables[0].Rows[i]["Tuyen"].ToString(),
+                                Type = ds.Tables[0].Rows[i]["Type"].ToString(),
+                                MethodOfTrans = ds.Tables[0].Rows[i]["MethodOfTrans"].ToString(),
+                                Service = ds.Tables[0].Rows[i]["Service"].ToString(),
+                                Pcs = ds.Tables[0].Rows[i]["Pcs"].ToString(),
+                                Gw = ds.Tables[0].Rows[i]["Gw"].ToString(),
+                                NgayGioDenNhaMay = returnDateTime(ds.Tables[0].Rows[i]["NgayGioDenNhaMay"].ToString().Trim(), "dt"),
+                                NgayGioGiaoHang = returnDateTime(ds.Tables[0].Rows[i]["NgayGioGiaoHang"].ToString().Trim(), "dt"),
+                                BienKiemSoat = ds.Tables[0].Rows[i]["BienKiemSoat"].ToString(),
+                                GhiChu = ds.Tables[0].Rows[i]["GhiChu"].ToString()
+                            });
+                        }
+
+                        Save_LOGISTICS_ALRATRA_BaoCaoExcelToFTP(ajaxGet4.get4, l_LOGISTICS_ALRATRA);
+                        break;
+                    // DRE reuses the LOGISTICS_EI layout with the same columns as EI.SEA and
+                    // EI.AIR, but writes through its own save method.
+                    case "DRE":
+                        for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                        {
+                            l_LOGISTICS_EI.Add(Map_LOGISTICS_EI_Row(ds.Tables[0].Rows[i], i + 1, withDonViVanChuyen: true, withKhoTraHang: false));
+                        }
+
+                        Save_LOGISTICS_DRE_BaoCaoExcelToFTP(ajaxGet4.get4, l_LOGISTICS_EI);
+                        break;
+                    // RAM copies the EI.SEA column set into its own LOGISTICS_RAM type and saves
+                    // through Save_LOGISTICS_RAM_AIR_BaoCaoExcelToFTP.
+                    case "RAM":
+                        for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                        {
+                            l_LOGISTICS_RAM.Add(new LOGISTICS_RAM
                             {
                                 NO = i + 1,
                                 AWB = ds.Tables[0].Rows[i]["AWB"].ToString(),
@@ -267,229 +398,6 @@
                             });
                         }
 
-                        Save_LOGISTICS_EI_AIR_BaoCaoExcelToFTP(ajaxGet4.get4, l_LOGISTICS_EI);
-                        break;
-                    // EI.TRUCK is the only EI variant that copies both DonViVanChuyen and
-                    // KhoTraHang.
-                    case "EI.TRUCK":
-                        for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                        {
-                            l_LOGISTICS_EI.Add(new LOGISTICS_EI
-                            {
-                                NO = i + 1,
-                                AWB = ds.Tables[0].Rows[i]["AWB"].ToString(),
-                                ContainerNo = ds.Tables[0].Rows[i]["ContainerNo"].ToString(),
-                                SoToKhai = ds.Tables[0].Rows[i]["SoToKhai"].ToString(),
-                                LoaiHinhToKhai = ds.Tables[0].Rows[i]["LoaiHinhToKhai"].ToString(),
-                                Tuyen = ds.Tables[0].Rows[i]["Tuyen"].ToString(),
-                                Type = ds.Tables[0].Rows[i]["Type"].ToString(),
-                                MethodOfTrans = ds.Tables[0].Rows[i]["MethodOfTrans"].ToString(),
-                                Service = ds.Tables[0].Rows[i]["Service"].ToString(),
-                                Pcs = ds.Tables[0].Rows[i]["Pcs"].ToString(),
-                                Gw = ds.Tables[0].Rows[i]["Gw"].ToString(),
-                                NgayGioDenNhaMay = returnDateTime(ds.Tables[0].Rows[i]["NgayGioDenNhaMay"].ToString().Trim(), "dt"),
-                                NgayGioGiaoHang = returnDateTime(ds.Tables[0].Rows[i]["NgayGioGiaoHang"].ToString().Trim(), "dt"),
-                                BienKiemSoat = ds.Tables[0].Rows[i]["BienKiemSoat"].ToString(),
-                                GhiChu = ds.Tables[0].Rows[i]["GhiChu"].ToString(),
-                                DonViVanChuyen = ds.Tables[0].Rows[i]["DonViVanChuyen"].ToString(),
-                                KhoTraHang = ds.Tables[0].Rows[i]["KhoTraHang"].ToString()
-                            });
-                        }
-
-                        Save_LOGISTICS_EI_TRUCK_BaoCaoExcelToFTP(ajaxGet4.get4, l_LOGISTICS_EI);
-                        break;
-                    // JALTALOR rows are merged by HAWB. Consecutive rows with the same HAWB
-                    // collapse into one record, and their CD and LuongToKhai values are joined
-                    // with underscores.
-                    case "JALTALOR":
-                        // s_HAWB_CH holds the HAWB of the record currently being extended. s_CD
-                        // and s_LuongToKhai are only scratch copies used in the else branch.
-                        string s_HAWB_CH = null, s_CD = "", s_LuongToKhai = "";
-
-                        for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                        {
-                            // Each row is compared only with the previous row, so only adjacent
-                            // duplicates merge. The HAWB sequence A, A, B, A yields three records:
-                            // A, B, and A again. Rows must arrive ordered by HAWB for each HAWB to
-                            // become a single record.
-                            if (s_HAWB_CH != ds.Tables[0].Rows[i]["HAWB"].ToString())
-                            {
-                                // Remembering the HAWB before the record is added is what sends
-                                // the following rows with the same HAWB into the else branch.
-                                s_HAWB_CH = ds.Tables[0].Rows[i]["HAWB"].ToString();
-                                // No is the row index plus one, not a record count, so merged rows
-                                // leave gaps: rows A, A, B give No 1 and 3. Each NgayGio* column
-                                // is read twice, once as a date and once as a time of day.
-                                // SoKienThuc and SoCanThuc go through int.Parse and decimal.Parse,
-                                // so an empty value throws. CD1 and LuongToKhai1 keep the first
-                                // row's values, while CD2 and LuongToKhai2 start out equal to them
-                                // and grow in the else branch.
-                                l_LOGISTICS_JALTALOR.Add(new LOGISTICS_JALTALOR
-                                {
-                                    No = i + 1,
-                                    MaTheoDoi = ds.Tables[0].Rows[i]["MaTheoDoi"].ToString(),
-                                    Mawb = ds.Tables[0].Rows[i]["MAWB"].ToString(),
-                                    Hawb = ds.Tables[0].Rows[i]["HAWB"].ToString(),
-                                    ChuyenBay = ds.Tables[0].Rows[i]["ChuyenBayTT"].ToString(),
-
-                                    NgayBay = returnDateTime(ds.Tables[0].Rows[i]["NgayGioBay"].ToString(), "d"),
-                                    GioBay = returnTimeSpan(ds.Tables[0].Rows[i]["NgayGioBay"].ToString()),
-
-                                    NgayXuat = returnDateTime(ds.Tables[0].Rows[i]["NgayGioXuat"].ToString(), "d"),
-                                    GioXuat = returnTimeSpan(ds.Tables[0].Rows[i]["NgayGioXuat"].ToString()),
-
-                                    SoKien = int.Parse(ds.Tables[0].Rows[i]["SoKienThuc"].ToString()),
-                                    SoCan = decimal.Parse(ds.Tables[0].Rows[i]["SoCanThuc"].ToString()),
-                                    Code = ds.Tables[0].Rows[i]["Code"].ToString(),
-                                    TachBill = ds.Tables[0].Rows[i]["TachBill"].ToString().ToUpper(),
-
-                                    NgayGiao = returnDateTime(ds.Tables[0].Rows[i]["NgayGioGiao"].ToString(), "d"),
-                                    GioGiao = returnTimeSpan(ds.Tables[0].Rows[i]["NgayGioGiao"].ToString()),
-
-                                    NgayGiaoXong = returnDateTime(ds.Tables[0].Rows[i]["NgayGioGiaoXong"].ToString(), "d"),
-                                    GioGiaoXong = returnTimeSpan(ds.Tables[0].Rows[i]["NgayGioGiaoXong"].ToString()),
-
-                                    MaKho = ds.Tables[0].Rows[i]["MaKho"].ToString(),
-                                    Invoice = ds.Tables[0].Rows[i]["Invoice"].ToString(),
-
-                                    CD1 = ds.Tables[0].Rows[i]["CD"].ToString(),
-                                    LuongToKhai1 = ds.Tables[0].Rows[i]["LuongToKhai"].ToString(),
-
-                                    CD2 = ds.Tables[0].Rows[i]["CD"].ToString(),
-                                    LuongToKhai2 = ds.Tables[0].Rows[i]["LuongToKhai"].ToString(),
-                                    NgayThongQuan = returnDateTime(ds.Tables[0].Rows[i]["NgayGioThongQuan"].ToString(), "d"),
-                                    GioThongQuan = returnTimeSpan(ds.Tables[0].Rows[i]["NgayGioThongQuan"].ToString())
-                                });
-                            }
-                            else
-                            {
-                                // At this point the list cannot be empty, because this branch runs
-                                // only after a matching HAWB has already created an entry. The
-                                // initial null never equals a row's HAWB, so the first row always
-                                // creates an entry.
-                                s_CD = l_LOGISTICS_JALTALOR[l_LOGISTICS_JALTALOR.Count - 1].CD2;
-                                s_LuongToKhai = l_LOGISTICS_JALTALOR[l_LOGISTICS_JALTALOR.Count - 1].LuongToKhai2;
-
-                                // For example, rows for HAWB A with CD values "X", "Y" and "Z"
-                                // leave CD1 = "X" and CD2 = "X_Y_Z", and LuongToKhai2 is built the
-                                // same way. An empty CD still adds a separator, so "X" followed by
-                                // "" gives "X_".
-                                l_LOGISTICS_JALTALOR[l_LOGISTICS_JALTALOR.Count - 1].CD2 = s_CD + "_" + ds.Tables[0].Rows[i]["CD"].ToString();
-                                l_LOGISTICS_JALTALOR[l_LOGISTICS_JALTALOR.Count - 1].LuongToKhai2 = s_LuongToKhai + "_" + ds.Tables[0].Rows[i]["LuongToKhai"].ToString();
-                            }
-                        }
-
-                        break;
-                    // The KN.WNC key fills the LOGISTICS_ZENLALOR list and saves it through the
-                    // KN_WNC method.
-                    case "KN.WNC":
-                        for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                        {
-                            // LOGISTICS_ZENLALOR is filled from the same columns as the EI family
-                            // except KhoTraHang.
-                            l_LOGISTICS_ZENLALOR.Add(new LOGISTICS_ZENLALOR
-                            {
-                                NO = i + 1,
-                                AWB = ds.Tables[0].Rows[i]["AWB"].ToString(),
-                                ContainerNo = ds.Tables[0].Rows[i]["ContainerNo"].ToString(),
-                                SoToKhai = ds.Tables[0].Rows[i]["SoToKhai"].ToString(),
-                                LoaiHinhToKhai = ds.Tables[0].Rows[i]["LoaiHinhToKhai"].ToString(),
-                                Tuyen = ds.Tables[0].Rows[i]["Tuyen"].ToString(),
-                                Type = ds.Tables[0].Rows[i]["Type"].ToString(),
-                                MethodOfTrans = ds.Tables[0].Rows[i]["MethodOfTrans"].ToString(),
-                                Service = ds.Tables[0].Rows[i]["Service"].ToString(),
-                                Pcs = ds.Tables[0].Rows[i]["Pcs"].ToString(),
-                                Gw = ds.Tables[0].Rows[i]["Gw"].ToString(),
-                                NgayGioDenNhaMay = returnDateTime(ds.Tables[0].Rows[i]["NgayGioDenNhaMay"].ToString().Trim(), "dt"),
-                                NgayGioGiaoHang = returnDateTime(ds.Tables[0].Rows[i]["NgayGioGiaoHang"].ToString().Trim(), "dt"),
-                                BienKiemSoat = ds.Tables[0].Rows[i]["BienKiemSoat"].ToString(),
-                                GhiChu = ds.Tables[0].Rows[i]["GhiChu"].ToString(),
-                                DonViVanChuyen = ds.Tables[0].Rows[i]["DonViVanChuyen"].ToString()
-                            });
-                        }
-
-                        Save_LOGISTICS_KN_WNC_BaoCaoExcelToFTP(ajaxGet4.get4, l_LOGISTICS_ZENLALOR);
-                        break;
-                    // ALRATRA records copy neither DonViVanChuyen nor KhoTraHang.
-                    case "ALRATRA":
-                        for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                        {
-                            l_LOGISTICS_ALRATRA.Add(new LOGISTICS_ALRATRA
-                            {
-                                NO = i + 1,
-                                AWB = ds.Tables[0].Rows[i]["AWB"].ToString(),
-                                ContainerNo = ds.Tables[0].Rows[i]["ContainerNo"].ToString(),
-                                SoToKhai = ds.Tables[0].Rows[i]["SoToKhai"].ToString(),
-                                LoaiHinhToKhai = ds.Tables[0].Rows[i]["LoaiHinhToKhai"].ToString(),
-                                Tuyen = ds.Tables[0].Rows[i]["Tuyen"].ToString(),
-                                Type = ds.Tables[0].Rows[i]["Type"].ToString(),
-                                MethodOfTrans = ds.Tables[0].Rows[i]["MethodOfTrans"].ToString(),
-                                Service = ds.Tables[0].Rows[i]["Service"].ToString(),
-                                Pcs = ds.Tables[0].Rows[i]["Pcs"].ToString(),
-                                Gw = ds.Tables[0].Rows[i]["Gw"].ToString(),
-                                NgayGioDenNhaMay = returnDateTime(ds.Tables[0].Rows[i]["NgayGioDenNhaMay"].ToString().Trim(), "dt"),
-                                NgayGioGiaoHang = returnDateTime(ds.Tables[0].Rows[i]["NgayGioGiaoHang"].ToString().Trim(), "dt"),
-                                BienKiemSoat = ds.Tables[0].Rows[i]["BienKiemSoat"].ToString(),
-                                GhiChu = ds.Tables[0].Rows[i]["GhiChu"].ToString()
-                            });
-                        }
-
-                        Save_LOGISTICS_ALRATRA_BaoCaoExcelToFTP(ajaxGet4.get4, l_LOGISTICS_ALRATRA);
-                        break;
-                    // DRE reuses the LOGISTICS_EI layout with the same columns as EI.SEA and
-                    // EI.AIR, but writes through its own save method.
-                    case "DRE":
-                        for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                        {
-                            l_LOGISTICS_EI.Add(new LOGISTICS_EI
-                            {
-                                NO = i + 1,
-                                AWB = ds.Tables[0].Rows[i]["AWB"].ToString(),
-                                ContainerNo = ds.Tables[0].Rows[i]["ContainerNo"].ToString(),
-                                SoToKhai = ds.Tables[0].Rows[i]["SoToKhai"].ToString(),
-                                LoaiHinhToKhai = ds.Tables[0].Rows[i]["LoaiHinhToKhai"].ToString(),
-                                Tuyen = ds.Tables[0].Rows[i]["Tuyen"].ToString(),
-                                Type = ds.Tables[0].Rows[i]["Type"].ToString(),
-                                MethodOfTrans = ds.Tables[0].Rows[i]["MethodOfTrans"].ToString(),
-                                Service = ds.Tables[0].Rows[i]["Service"].ToString(),
-                                Pcs = ds.Tables[0].Rows[i]["Pcs"].ToString(),
-                                Gw = ds.Tables[0].Rows[i]["Gw"].ToString(),
-                                NgayGioDenNhaMay = returnDateTime(ds.Tables[0].Rows[i]["NgayGioDenNhaMay"].ToString().Trim(), "dt"),
-                                NgayGioGiaoHang = returnDateTime(ds.Tables[0].Rows[i]["NgayGioGiaoHang"].ToString().Trim(), "dt"),
-                                BienKiemSoat = ds.Tables[0].Rows[i]["BienKiemSoat"].ToString(),
-                                GhiChu = ds.Tables[0].Rows[i]["GhiChu"].ToString(),
-                                DonViVanChuyen = ds.Tables[0].Rows[i]["DonViVanChuyen"].ToString()
-                            });
-                        }
-
-                        Save_LOGISTICS_DRE_BaoCaoExcelToFTP(ajaxGet4.get4, l_LOGISTICS_EI);
-                        break;
-                    // RAM copies the EI.SEA column set into its own LOGISTICS_RAM type and saves
-                    // through Save_LOGISTICS_RAM_AIR_BaoCaoExcelToFTP.
-                    case "RAM":
-                        for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                        {
-                            l_LOGISTICS_RAM.Add(new LOGISTICS_RAM
-                            {
-                                NO = i + 1,
-                                AWB = ds.Tables[0].Rows[i]["AWB"].ToString(),
-                                ContainerNo = ds.Tables[0].Rows[i]["ContainerNo"].ToString(),
-                                SoToKhai = ds.Tables[0].Rows[i]["SoToKhai"].ToString(),
-                                LoaiHinhToKhai = ds.Tables[0].Rows[i]["LoaiHinhToKhai"].ToString(),
-                                Tuyen = ds.Tables[0].Rows[i]["Tuyen"].ToString(),
-                                Type = ds.Tables[0].Rows[i]["Type"].ToString(),
-                                MethodOfTrans = ds.Tables[0].Rows[i]["MethodOfTrans"].ToString(),
-                                Service = ds.Tables[0].Rows[i]["Service"].ToString(),
-                                Pcs = ds.Tables[0].Rows[i]["Pcs"].ToString(),
-                                Gw = ds.Tables[0].Rows[i]["Gw"].ToString(),
-                                NgayGioDenNhaMay = returnDateTime(ds.Tables[0].Rows[i]["NgayGioDenNhaMay"].ToString().Trim(), "dt"),
-                                NgayGioGiaoHang = returnDateTime(ds.Tables[0].Rows[i]["NgayGioGiaoHang"].ToString().Trim(), "dt"),
-                                BienKiemSoat = ds.Tables[0].Rows[i]["BienKiemSoat"].ToString(),
-                                GhiChu = ds.Tables[0].Rows[i]["GhiChu"].ToString(),
-                                DonViVanChuyen = ds.Tables[0].Rows[i]["DonViVanChuyen"].ToString()
-                            });
-                        }
-
                         Save_LOGISTICS_RAM_AIR_BaoCaoExcelToFTP(ajaxGet4.get4, l_LOGISTICS_RAM);
                         break;
                     // CALVETO adds NgayGioDongHangXong, parsed in "dt" mode like the other two
@@ -612,6 +520,47 @@
         /// </summary>
         public static TimeSpan? returnTimeSpan(string dt) => QuanLyPOD.returnTimeSpan(dt);
         /// <summary>
+        /// Maps one detail row into a LOGISTICS_EI record for the EI, EI.SEA, EI.AIR, EI.TRUCK and
+        /// DRE cases. Values are copied untrimmed; only the two date-time columns are trimmed
+        /// before parsing in "dt" mode. DonViVanChuyen and KhoTraHang are read only when asked
+        /// for, so a variant whose result set lacks one of them never indexes that column and the
+        /// property keeps its default.
+        /// </summary>
+        private static LOGISTICS_EI Map_LOGISTICS_EI_Row(DataRow row, int no, bool withDonViVanChuyen, bool withKhoTraHang)
+        {
+            LOGISTICS_EI item = new LOGISTICS_EI
+            {
+                NO = no,
+                AWB = row["AWB"].ToString(),
+                ContainerNo = row["ContainerNo"].ToString(),
+                SoToKhai = row["SoToKhai"].ToString(),
+                LoaiHinhToKhai = row["LoaiHinhToKhai"].ToString(),
+                Tuyen = row["Tuyen"].ToString(),
+                Type = row["Type"].ToString(),
+                MethodOfTrans = row["MethodOfTrans"].ToString(),
+                Service = row["Service"].ToString(),
+                Pcs = row["Pcs"].ToString(),
+                Gw = row["Gw"].ToString(),
+                NgayGioDenNhaMay = returnDateTime(row["NgayGioDenNhaMay"].ToString().Trim(), "dt"),
+                NgayGioGiaoHang = returnDateTime(row["NgayGioGiaoHang"].ToString().Trim(), "dt"),
+                BienKiemSoat = row["BienKiemSoat"].ToString(),
+                GhiChu = row["GhiChu"].ToString()
+            };
+
+            // DonViVanChuyen is read before KhoTraHang, matching the EI.TRUCK column order.
+            if (withDonViVanChuyen)
+            {
+                item.DonViVanChuyen = row["DonViVanChuyen"].ToString();
+            }
+
+            if (withKhoTraHang)
+            {
+                item.KhoTraHang = row["KhoTraHang"].ToString();
+            }
+
+            return item;
+        }
+        /// <summary>
         /// Rounds toward positive infinity to a whole number: 2.1 gives 3 and 5 stays 5. A negative
         /// value such as -2.1 gives -2, because Ceiling moves negatives toward zero.
         /// </summary>
